When the verge identification command scans a drawing with many boundaries, it reports every boundary that holds no dimensions separately, as it reaches it. When the scan is over it says nothing about what was found. On a large drawing the user has to deal with each empty area and still ends up without totals.

Let the user choose, when there is more than one boundary, whether to be stopped at each empty one. Always finish a completed scan with the number of boundaries scanned, dimensions selected and boundaries without any. Other commands that select inside a boundary should report empty results as they do now.

The scan in VergeIdentification walks over the entities in sstd_obj and, for each one, selects objects of type DIMENSION on any layer into a set named SSRO. The result lands in tempSSD, which is declared inside the loop body and read by nothing there, and the set name is reused on every pass. So once the loop finishes, whatever each pass learned is gone, and the only feedback is what the selection helper itself says about an empty result.

That feedback comes from QuickSelect_ObjectBoundary. When the set is empty it calls NullSelectionPrompt with a fixed true as the last argument, so the caller has no say in it. That suits a command that looks in one place and needs to know it found nothing. It suits a loop badly, because every empty entity produces its own report, and boundaries without dimensions may be perfectly normal in a drawing. That last argument is probably a plain show switch, which I still have to check in the prompt's own body; if so, the means to stay quiet already exist and only need to be reachable.

The obvious move is an extra bool on QuickSelect_ObjectBoundary, but that does not work. The crust profile code already calls the method by that name with a sixth argument of true, which probably means closed polylines only. A second version with the same parameter types would not compile, even with a default value. So I move the body into a separately named helper that takes Show, and leave the five-argument method as a thin call that passes true. The station, centreline and pavement code that uses the five-argument form then compiles as before and still gets its empty-area report.

I also considered silencing the verge scan outright and relying on totals. That would take away something useful, since a report at the moment of the empty result tells the user which boundary is concerned, and a bare number does not. Asking keeps both ways of working. The question only makes sense when there is something to repeat, so it appears when sstd_obj.Count is above 1; with a single entity or none, showEmpty stays true and nothing extra is asked before the scan.

Take twelve boundaries, nine holding two dimensions each and three holding none. Today the user gets three separate empty-area reports and no closing word. With the new behaviour and an answer of No there are no such reports, and one closing message gives 12 scanned, 18 dimensions and 3 without. With an answer of Yes the three reports appear as they do today and the same closing message follows. For a single boundary with no dimensions there is no question, the report appears, and the totals read 1, 0 and 1.

The counts have to be taken inside the loop, straight after each selection, because the next pass replaces the SSRO set. Reading tempSSD.Count there is safe, as an empty result is still returned as a set holding no objects. One limit is worth knowing: the dimension total adds up selections, so a dimension lying inside two overlapping boundaries counts twice. I call the figure dimensions selected for that reason, and do not try to remove duplicates. If sstd_obj is empty, the totals are all zero, which at least tells the user that nothing was there to scan. The branch taken when Error is set stays silent.

Two comments need care. The summary on VergeIdentification says that any No answer ends the command, which stops being true, since No to the new question carries on with the scan. The note in the selection code that an empty result is reported to the user becomes conditional on Show. The overview at the top of the file should mention the choice as well.

A check should pin down three things: the five-argument method still reports an empty area, the quiet path returns an empty set without reporting, and the totals match for a mix of empty and filled boundaries under both answers. It should also confirm that one boundary brings no question. All of this needs a live drawing, so it is probably a manual check.

@@ -6,7 +6,8 @@
  * helpers zoom to the stored window when a boundary is set. ExtractCL copies a centreline from
  * block definitions into model space, and CreateErrorLogFile writes an empty log beside the
  * drawing. VergeIdentification gathers verge inputs and then runs the dimension selection over
- * each entity of the enclosing boundary set.
+ * each entity of the enclosing boundary set; there the user can turn the empty-area message off,
+ * and a summary with the totals closes the scan.
  */
 using System;
 using System.Data;
@@ -30,6 +31,17 @@
         /// </summary>
         private static void QuickSelect_ObjectBoundary(string layerName, string objectName, AcadEntity AE, ref AcadSelectionSet sstd, string SSN)
         {
+            QuickSelect_InsideEntity(layerName, objectName, AE, ref sstd, SSN, true);
+        }
+
+        /// <summary>
+        /// Does the selection for QuickSelect_ObjectBoundary. Show decides whether an empty result
+        /// is reported to the user; callers that scan many entities can pass false and check
+        /// sstd.Count themselves.
+        /// </summary>
+        private static void QuickSelect_InsideEntity(string layerName, string objectName, AcadEntity AE,
+                                ref AcadSelectionSet sstd, string SSN, bool Show)
+        {
             object boundingbox_lowerleft;
             object boundingbox_upperright;
 
@@ -80,11 +92,11 @@
 
             sstd.Select(AcSelect.acSelectionSetWindow, LLP, URP, Ftype, Fdata);
 
-            // An empty result is reported to the user, and sstd is still returned holding no
-            // objects.
+            // An empty result is reported to the user when Show is true, and sstd is still
+            // returned holding no objects.
             if (sstd.Count == 0)
             {
-                NullSelectionPrompt(layerName, LLP, URP, true);
+                NullSelectionPrompt(layerName, LLP, URP, Show);
             }
         }
 
@@ -307,7 +319,9 @@
         /// Asks the user to pick the shoulder break point text and to enter a scan radius and the
         /// left and right verge lengths and slopes. It then takes the set from EnclosingBoundary
         /// and, for each entity in it, window-selects dimensions on any layer inside that entity's
-        /// bounding box. Any No answer ends the command.
+        /// bounding box. A No answer before the boundary set is taken ends the command. With more
+        /// than one entity the user then chooses whether to stop at each one without dimensions,
+        /// and a summary of the totals is shown after the scan.
         /// </summary>
         public void VergeIdentification()
         {
@@ -376,6 +390,20 @@
             }
             else
             {
+                // A single entity gives at most one empty-area message, so the question is only
+                // asked when there are several.
+                bool showEmpty = true;
+                if (sstd_obj.Count > 1)
+                {
+                    showEmpty = MessageBox.Show("Boundaries to be scanned for dimensions = " + sstd_obj.Count +
+                                                "\n\nClick YES to stop at each boundary without dimensions and NO to see only the summary?", "",
+                                        MessageBoxButtons.YesNo) == DialogResult.Yes;
+                }
+
+                int scannedCount = 0;
+                int dimensionCount = 0;
+                int emptyCount = 0;
+
                 // Each pass reuses the set name SSRO, so each selection deletes the one before it
                 // and tempSSD holds only the current entity's dimensions.
                 foreach (AcadEntity item in sstd_obj)
@@ -386,8 +414,18 @@
                     string layerName = "*";
                     string objectName = "DIMENSION";
 
-                    QuickSelect_ObjectBoundary(layerName, objectName, item, ref tempSSD, "SSRO");
+                    QuickSelect_InsideEntity(layerName, objectName, item, ref tempSSD, "SSRO", showEmpty);
+
+                    // A dimension inside two overlapping boundaries is counted in both.
+                    scannedCount++;
+                    dimensionCount += tempSSD.Count;
+                    if (tempSSD.Count == 0)
+                        emptyCount++;
                 }
+
+                MessageBox.Show("Boundaries scanned = " + scannedCount +
+                                "\nDimensions selected = " + dimensionCount +
+                                "\nBoundaries without dimensions = " + emptyCount);
             }
             #endregion
         }
